The budget step names read poorly in the menu and status line. Each extra is shown as its name followed by the raw option value, such as "Reflections Full". When the budget pauses some extras, only the ones still on are named. As a result, "Partly paused: Reflections Full" reads as if reflections were the paused effect. A changed ambient strength never shows at all.

Step names should:
- give each extra a plain grade (full or lite) the way the menu means it,
- show the ambient strength as a percentage when it is not the default,
- say which chosen extras a step pauses.

Today `StepName` walks the steps up to the one asked for. For each step that is on, it adds "Reflections " or "Ambient Shadows " followed by the `Extra` value turned straight into a string. The parts are joined with " + ", and the text is "no extras" when nothing is on. Nothing names the extras above the step. The result is passed as the tier namer of the governor and used in three engine texts: "On: " + the name at the deepest step, "On: " + the name at the held step, and "Partly paused: " + the name at the held step.

That second use is where the wording goes wrong. With both extras chosen and the budget held at step 1, the status line reads "Partly paused: Reflections Full". A reader can take that to mean reflections are the part being paused, when they are the part kept. The text has no way to say "this is on, that is paused", because it only knows the on half.

The grade is a second weakness. `Compose` treats `Extra.Full` as the full grade and everything else that is not off as the lighter one: Medium against Low for SSR and HBAO, and the two AO strength constants. The name, though, just prints the enum member. That ties the wording to a type name and reads like code rather than a menu. The ambient strength multiplier also changes the result but never appears. Two configurations that differ only in strength get identical tier names.

I rewrite `StepName` to build two lists over all chosen steps:
- The on list holds each extra up to the asked step, with its grade in brackets.
- The paused list holds the bare titles of the rest.

With nothing paused, the text is the on list joined by " + " as before. With something paused, it is the on list, then "; ", then the paused titles joined by " and " with " paused" after them. When no extra is on at all, only the paused part remains. "no extras" stays for the case where no costly extra is chosen, so `Steps` is zero.

Two small private helpers carry the words:
- One gives the title of a kind.
- The other gives the title with its grade. It uses the same `Extra.Full` test as `Compose`, so the label cannot disagree with what gets applied.

For ambient shadows, the grade carries the strength as a rounded percentage, but only when it is not 100. The common case stays short.

To show the strength exactly as applied, I lift the clamp out of `Compose` into one private property. That property is `Math.Clamp(AmbientStrength, 0.5f, 2f)`, and both `Compose` and the label read it. Then a stored strength of 3 shows as 200%, which is what the AO intensity really gets, not a number that was never used. This leaves `Compose`'s result the same. The multiplication is identical and only moves behind a name.

I keep the signature `string StepName(int step)`, because the engine hands it to `AutoGovernor` as a delegate and calls it directly. I also keep pausing order as the listing order. I considered making names depend on the basis, leaving out extras that the basis already has. That needs the basis in a signature the governor does not pass, and it changes which tiers exist, so it stays out. The class summary and the `AmbientStrength` comment each gain a sentence saying how names read. The `StepName` summary now gives an example of the paused form, so no comment is left describing the old text.

Worked example: reflections at full, ambient shadows at the lighter grade, strength 1.5, so `Steps` is 2.
- Step 2: today "Reflections Full + Ambient Shadows " followed by the lighter member's name. It becomes "Reflections (full) + Ambient Shadows (lite, 150%)".
- Step 1: today just "Reflections Full". It becomes "Reflections (full); Ambient Shadows paused", so the status line reads "Partly paused: Reflections (full); Ambient Shadows paused".
- Step 0: today "no extras". It becomes "Reflections and Ambient Shadows paused".

With only ambient shadows chosen at strength 1, step 1 gives "Ambient Shadows (lite)" and step 0 gives "Ambient Shadows paused".

Edge cases:
- A step above `Steps` is clamped down, as the old loop bound did.
- A negative step is clamped to 0. It used to give "no extras" and now lists every chosen extra as paused, which is what step 0 means.
- `At` returns a value for every step from 1 to `Steps`, so taking its value inside that loop is safe.
- Rounding the percentage keeps 0.5 as 50% and 2 as 200%. A strength like 1.004 rounds to 100 and is left out, which is fine for a label.

A test should pin down:
- the three step texts above for the two-extra case, including the "; " and " and " joins;
- the "no extras" text when nothing costly is chosen;
- the strength shown clamped to 200% for a value above 2;
- `Compose` still giving the same AO intensity, 1.2 × 1.5 = 1.8 for the lighter grade at 1.5, so moving the clamp changes nothing applied.

@@ -6,6 +6,8 @@
 /// Sharp and Far Shadows cost next to nothing and are always on when chosen. The two costly
 /// extras form a budget of steps in pausing order: step 0 has neither, step 1 the first,
 /// step 2 both. Reflections come first so they are kept longest; ambient shadows pause first.
+/// Step names say what a step keeps on, with each extra's grade and any changed ambient
+/// strength, and which chosen extras it pauses, so a partly paused state reads plainly.
 /// </summary>
 public sealed class RealismSettings
 {
@@ -16,8 +18,10 @@
     public bool SharpShadows { get; init; }
     public bool FarShadows { get; init; }
     public Extra AmbientShadows { get; init; }
-    /// <summary>Multiplies the ambient shadows' tuned strength (0.5-2).</summary>
+    /// <summary>Multiplies the ambient shadows' tuned strength (0.5-2); step names show it when not 100%.</summary>
     public float AmbientStrength { get; init; } = 1f;
+    // The strength multiplier as applied and shown, within its 0.5-2 range.
+    private float AoScale => Math.Clamp(AmbientStrength, 0.5f, 2f);
     public Extra Reflections { get; init; }
     public bool SmartBudget { get; init; }
 
@@ -28,6 +32,21 @@
     public int Steps => (Reflections != Extra.Off ? 1 : 0) + (AmbientShadows != Extra.Off ? 1 : 0);
 
     private enum Kind { Reflections, Ambient }
+
+    // The extra's name as the menu shows it.
+    private static string Title(Kind kind) => kind == Kind.Reflections ? "Reflections" : "Ambient Shadows";
+
+    // The extra's name with its grade, and the ambient strength when it is not the default.
+    private string Label(Kind kind)
+    {
+        if (kind == Kind.Reflections)
+            return Title(kind) + (Reflections == Extra.Full ? " (full)" : " (lite)");
+        string grade = AmbientShadows == Extra.Full ? "full" : "lite";
+        int percent = (int)MathF.Round(AoScale * 100f);
+        return percent == 100
+            ? Title(kind) + " (" + grade + ")"
+            : Title(kind) + " (" + grade + ", " + percent + "%)";
+    }
 
     // The costly extra that comes on at step (1-based), in pausing order.
     private Kind? At(int step)
@@ -62,7 +81,7 @@
             {
                 bool full = AmbientShadows == Extra.Full;
                 profile = profile with { Hbao = full ? Level.Medium : Level.Low };
-                ao = (full ? FullAoStrength : LiteAoStrength) * Math.Clamp(AmbientStrength, 0.5f, 2f);
+                ao = (full ? FullAoStrength : LiteAoStrength) * AoScale;
             }
         }
 
@@ -104,16 +123,24 @@
         return bottom;
     }
 
-    /// <summary>What is on at this step, in words.</summary>
+    /// <summary>
+    /// What is on at this step and which chosen extras it pauses, in words,
+    /// e.g. "Reflections (full); Ambient Shadows paused".
+    /// </summary>
     public string StepName(int step)
     {
+        if (Steps == 0) return "no extras";
+        int top = Math.Clamp(step, 0, Steps);
         var on = new List<string>();
-        for (int s = 1; s <= Math.Min(step, Steps); s++)
+        var paused = new List<string>();
+        for (int s = 1; s <= Steps; s++)
         {
-            on.Add(At(s) == Kind.Reflections
-                ? "Reflections " + Reflections
-                : "Ambient Shadows " + AmbientShadows);
+            var kind = At(s)!.Value;
+            if (s <= top) on.Add(Label(kind));
+            else paused.Add(Title(kind));
         }
-        return on.Count == 0 ? "no extras" : string.Join(" + ", on);
+        if (paused.Count == 0) return string.Join(" + ", on);
+        string rest = string.Join(" and ", paused) + " paused";
+        return on.Count == 0 ? rest : string.Join(" + ", on) + "; " + rest;
     }
 }
